Two problems in the map loading make its cache unreliable. From level 51 upward the bucket is clamped to 5, but the cache check compares against the unclamped value, so mapres5 is parsed again on every call. Also, if parsing a map resource throws partway through, the bucket is already marked as loaded. Later calls then return the half-filled dictionary as if it were complete. Both should be fixed so the cache only ever holds a fully loaded bucket.

`InitMainMapConfig` turns a level number into a resource bucket with `(curcase - 1) / 10 + 1` and compares that raw value with `ResConfigIndex` to decide whether the cached `ClientMainMapConfig` can be reused. On a miss it writes the raw bucket into `ResConfigIndex` and then clamps it to 5. The value stored is therefore clamped, but the value compared is not. For any level from 51 upward the comparison is 5 against 6 (or more), so it never matches. Take level 55 loaded twice. The first call stores 5 and parses mapres5. The second call compares 5 with 6, misses, and parses mapres5 again into a fresh dictionary. The map loader fetches the dictionary with `InitMainMapConfig(caseindex)[caseindex]` each time it builds a level, so every high level reparses a whole resource file.

The second weakness is ordering. `ResConfigIndex` is updated before the resource is read, and `ClientMainMapConfig` is replaced with an empty dictionary before the loop fills it. The loop uses `Add`, which throws on a repeated id, and the map text parsing can also fail. In either case the method leaves a state that says "bucket 2 is loaded" while the dictionary holds only the entries added before the failure. Suppose level 15 hits a duplicate id in mapres2. Today a retry with level 15 matches bucket 2 and silently returns the partial dictionary. The caller's `[caseindex]` lookup then either fails with a missing key or gets one of the entries added before the failure.

I compute the bucket into a local variable and clamp it before anything else. That clamped value is used both for the cache comparison and for the resource name. I considered keeping the `else` branch and clamping inside the comparison expression as well. That would duplicate the formula in two places, and the duplication is exactly what let the two sides drift apart. For the partial-state problem, the maps are built into a local dictionary. Only after the loop finishes are `ClientMainMapConfig` and `ResConfigIndex` assigned together. A throw now propagates as before but leaves the previous bucket and its dictionary untouched, so the next call retries the load instead of trusting half of it.

Behaviour for valid input stays as it is. Levels 1 to 10 and level 0 still give bucket 1, levels 11 to 20 give 2, and levels above 50 still read mapres5. The `index` and `bgtype` overrides and the keying by entry id are inside the loop and are not touched. Negative levels still compute the same bucket as before; I leave them alone because nothing here asks for a lower clamp. The header comment about clamping and caching has to be rewritten to describe the new order. `ResConfigIndex` keeps its documented meaning of the bucket last loaded, and that is now true only after a successful load.

A test should call the method with level 55 twice and assert that the same dictionary instance comes back the second time. It should also check that level 60 after 55 reuses the cache. If a resource with a duplicated id can be provided, a second test should assert that the exception leaves `ResConfigIndex` at its prior value.

@@ -191,24 +191,24 @@
     public static Dictionary<int, MapItemConfig> InitMainMapConfig(int curcase)
     {
         // The bucket is (curcase - 1) / 10 + 1 using integer division. Cases 1 to 10 give 1 and
-        // cases 11 to 20 give 2, and case 0 also gives 1 because division truncates toward zero. A
-        // matching bucket returns the cached dictionary without reading anything.
-        if (ResConfigIndex == (curcase - 1) / 10 + 1)
+        // cases 11 to 20 give 2, and case 0 also gives 1 because division truncates toward zero.
+        // Buckets above 5 are clamped, so case 60 computes 6 and uses mapres5. The clamped bucket
+        // is compared with the cached one, so a matching bucket returns the cached dictionary
+        // without reading anything.
+        int resIndex = (curcase - 1) / 10 + 1;
+        if (resIndex > 5)
+        {
+            resIndex = 5;
+        }
+        if (ResConfigIndex == resIndex)
         {
             return ClientMainMapConfig;
         }
-        else
-        {
-            ResConfigIndex = (curcase - 1) / 10 + 1;
-            // Buckets above 5 are clamped. Case 60 computes 6 and loads mapres5.
-            if (ResConfigIndex > 5)
-            {
-                ResConfigIndex = 5;
-            }
-        }
         MainExcTextList bank = new MainExcTextList();
-        bank.Unserialized(BaseManage<ToolManager>.Self.GetResourcesText("MapConfig/mapres" + ResConfigIndex));
-        ClientMainMapConfig = new Dictionary<int, MapItemConfig>();
+        bank.Unserialized(BaseManage<ToolManager>.Self.GetResourcesText("MapConfig/mapres" + resIndex));
+        // The maps are built into a local dictionary and published together with the bucket only
+        // once every entry has been added, so a failed load leaves the previous cache intact.
+        Dictionary<int, MapItemConfig> maps = new Dictionary<int, MapItemConfig>();
         for (int i = 0; i < bank.list.Count; i++)
         {
             MapItemConfig it = new MapItemConfig();
@@ -219,8 +219,10 @@
             it.index = bank.list[i].id;
             it.bgtype = bank.list[i].bgtype;
             // Maps are keyed by the entry id, so a repeated id throws.
-            ClientMainMapConfig.Add(it.index,it);
-        }
+            maps.Add(it.index,it);
+        }
+        ClientMainMapConfig = maps;
+        ResConfigIndex = resIndex;
         return ClientMainMapConfig;
     }
 
